The wheel rotation selector in the intro wheel setup popup stops dead at both ends of the range list. A player on the last range who wants the first has to step back through every entry, and pressing further at an end changes nothing. We want a setting on the screen, editable in the Unity inspector, that makes the selector go round from last to first and from first to last. While it is on, the selector should not present either end as a stopping point. It must be off by default so existing screens behave exactly as today.

The selector on this screen is driven by one index, m_steering_range_idx, and the two step messages only ever push it towards an end and hold it there. In increment the index goes up by one and a while loop pulls it back below m_steering_ranges.Count. In decrement it goes down by one and a second loop pulls it back up to 0. Nothing in either method offers another outcome, so the far end of the list is always reached by walking the whole of it.

A second part of the behaviour matters as much as the index: what the selector is told about the ends. InitVisuals receives two flags, index at or below 0 and index at or above Count - 1, and the later Increment and Decrement calls each receive the matching one. Presumably the selector uses these to show that there is nothing further in that direction. If I changed only the arithmetic, a player on the last entry would probably see an end marker while the next press moved on to the first entry. The flags have to follow the same rule as the index.

I want this as a serialized bool on the screen, next to the existing serialized selector reference. Whether the list goes round is a presentation choice for one popup, and the inspector is where this class already takes its configuration. A bool that an existing prefab has never stored comes up false, so screens that are already set up keep the clamping without anyone touching them. Making wrapping unconditional would be shorter, but it would change how the popup feels for everyone, and that is not what is being asked.

The other route would be to let whoever sends the step messages detect the end and jump. That code would need the index and the list length, and GetSteeringRange returns only the range value. The index lives here, so the decision belongs here too. The message names and the value returned by GetSteeringRange stay as they are. Intro_WheelSetupHandler builds its base from typeof(Intro_WheelSetup).ToString(), so the class name and namespace also have to stay put, and they do.

For the arithmetic I prefer an explicit check after the step to a modulo expression. When wrapping applies and the index has reached Count, it becomes 0; when it has dropped below 0, it becomes Count - 1. The existing loops stay after those checks. Once the index has wrapped it is inside the bounds, so the loops do nothing, and with the setting off they are still the only thing acting on the index. C# also gives a negative remainder for a negative operand, so a plain modulo would need a correction on the way down, which is harder to read than the two checks.

Take five ranges with the index at 4 and an Increment arriving. Today the index goes to 5, the loop brings it back to 4, and the selector gets Increment(true) because 4 is Count - 1. With the setting on, the index goes to 5, is set to 0, the loop is skipped, and the selector gets Increment(false). With the setting off the sequence is the present one, ending at 4 with true.

The other direction mirrors it. With the same five ranges at index 0, Decrement today takes the index to -1, the loop returns it to 0, and the selector gets Decrement(true). With wrapping on, -1 becomes 4 and the selector gets Decrement(false). A step in the middle, say from 2 to 3, gives index 3 and false in both modes, so the setting shows itself only at the ends. At start-up with index 0, InitVisuals gets (true, false) today and (false, false) when wrapping is on.

A list with a single range is the case most easily missed. Going round it would land on the same entry, yet the selector would be told that it can move both ways. I therefore treat wrapping as active only when there is more than one range. A single-entry list keeps both end flags true and the index at 0, as now. An empty list also falls through to the present clamping, so the setting adds no new path there. That condition is needed by both steps and both flags, so it goes in one small helper, with two more for the first and last stops, and the rule cannot drift between the places that use it.

Several comments would become false or incomplete. The file header says the index is clamped to the list bounds, the note above InitVisuals describes the flags purely as first and last entry, and the notes beside the loops and the Increment call say the same. Each needs to mention the wrapping case. I also want the numeric example beside the new check in increment, because the clamping comment already works with five ranges and index 4, and a reader can compare the two outcomes directly.

A test should pin the off case first: at either end the index stays and the flag is true. With the setting on, it should check last to first, first to last, false flags at both ends including at start-up, and GetSteeringRange returning the first range's value after wrapping up from the last. A one-range list should behave the same in both modes. One thing still has to be checked in the running popup: Increment is now called when the index falls from the last entry to 0, and the selector's animation probably assumes a neighbouring entry. SetData has already given it the new index by then, so I expect it to settle on the right label, but the motion deserves a look before the setting is turned on in a prefab.

@@ -3,8 +3,8 @@
  * Options_ControllerSettingsHandler supplies. mach_init builds a degree label for each range,
  * starts at player 0's saved range, and registers the "Increment", "Decrement" and
  * "GetSteeringRange" messages. Increment and Decrement move an index that is clamped to the list
- * bounds, then refresh the selector. GetSteeringRange returns the range value at that index, not
- * the index itself.
+ * bounds, or that goes round from one end to the other when m_wrap_selection is set, then refresh
+ * the selector. GetSteeringRange returns the range value at that index, not the index itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 	{
 		[SerializeField]
 		private MachVerticalList_Wrapper m_rotation_selector;
+
+		/// <summary>
+		/// When set, stepping past the last range selects the first one, and stepping before the
+		/// first selects the last. When clear, the selection stops at both ends.
+		/// </summary>
+		[SerializeField]
+		private bool m_wrap_selection;
 
 		/// <summary>
 		/// The index into m_steering_ranges, also shared with the display labels in
@@ -45,9 +52,10 @@
 			}
 			DORNEMEX.GameState.Settings.PerPlayerSettings settings = DORNEMEX.GameState.GSProxy.playerState.GetPerPlayerSettingsData(0);
 			m_steering_range_idx = Options_ControllerSettingsHandler.FindSteeringRangeIdx(settings.steeringRange);
-			// The two flags tell the selector whether the index is already at the first or the
-			// last entry, for example (true, false) for index 0.
-			m_rotation_selector.InitVisuals(m_steering_range_idx <= 0, m_steering_range_idx >= m_steering_ranges.Count - 1, m_anim_system);
+			// The two flags tell the selector whether the selection already stops at the first or
+			// the last entry, for example (true, false) for index 0. Both are false when the
+			// selection wraps, because then neither end is a stop.
+			m_rotation_selector.InitVisuals(is_at_first_stop(), is_at_last_stop(), m_anim_system);
 			// The current index, as a string, marks which label node is selected.
 			m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement("Device Rotation Range", MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()), m_steering_range_idx.ToString()));
 			m_rotation_selector.OnSelected();
@@ -59,28 +67,55 @@
 		private IEnumerator increment()
 		{
 			m_steering_range_idx++;
-			// This clamps at the last entry. With 5 ranges and index 4, the index goes to 5 and
-			// back to 4, so the value does not change.
+			if (can_wrap() && m_steering_range_idx >= m_steering_ranges.Count)
+			{
+				// With 5 ranges and index 4, the index goes to 5 and then to 0, the first entry.
+				m_steering_range_idx = 0;
+			}
+			// Without wrapping, this clamps at the last entry. With 5 ranges and index 4, the index
+			// goes to 5 and back to 4, so the value does not change.
 			while (m_steering_range_idx >= m_steering_ranges.Count)
 			{
 				m_steering_range_idx--;
 			}
 			m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement("Device Rotation Range", MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()), m_steering_range_idx.ToString()));
-			// The flag passed here tells the selector whether the new index is the last entry.
-			yield return m_rotation_selector.Increment(m_steering_range_idx >= m_steering_ranges.Count - 1);
+			// The flag passed here tells the selector whether the selection stops at the new index.
+			yield return m_rotation_selector.Increment(is_at_last_stop());
 		}
 
 		private IEnumerator decrement()
 		{
 			m_steering_range_idx--;
-			// This clamps at 0 the same way, so decrementing at the first entry leaves the index
-			// at 0.
+			if (can_wrap() && m_steering_range_idx < 0)
+			{
+				m_steering_range_idx = m_steering_ranges.Count - 1;
+			}
+			// Without wrapping, this clamps at 0 the same way, so decrementing at the first entry
+			// leaves the index at 0.
 			while (m_steering_range_idx < 0)
 			{
 				m_steering_range_idx++;
 			}
 			m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement("Device Rotation Range", MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()), m_steering_range_idx.ToString()));
-			yield return m_rotation_selector.Decrement(m_steering_range_idx <= 0);
+			yield return m_rotation_selector.Decrement(is_at_first_stop());
+		}
+
+		/// <summary>
+		/// A list with fewer than two ranges has no other end to go to, so it always clamps.
+		/// </summary>
+		private bool can_wrap()
+		{
+			return m_wrap_selection && m_steering_ranges.Count > 1;
+		}
+
+		private bool is_at_first_stop()
+		{
+			return !can_wrap() && m_steering_range_idx <= 0;
+		}
+
+		private bool is_at_last_stop()
+		{
+			return !can_wrap() && m_steering_range_idx >= m_steering_ranges.Count - 1;
 		}
 
 		private int get_steering_range()
